Visibility and aggregation can only be exchanged as bare digit codes today. Handing over the word "private" is not recognised: the visibility silently becomes the unset kind, which the model then writes as public, and "composite" likewise ends up as no aggregation. We want both conversions to understand the plain names of the kinds, in any letter case, alongside the codes. We also want a way to get the readable name of a visibility or aggregation kind, such that reading the name back gives the same kind. Existing codes must keep their meaning, and unknown text must still fall back as it does now.

AccessToVisibility matches its argument against five exact strings, "0" to "4", and everything else lands in the default branch, which returns VisibilityKind.NONE. LinkTypeToAggregationKind has the same shape with "0", "1" and "2", and falls back to AggregationKind.NONE. Both are total functions: they never complain, they just answer with the fallback. That is fine for real rubbish, but it also swallows input whose meaning is perfectly clear.

The worst case is visibility. The comment in the method says that NONE is written by the source model as public. So a caller who passes "private" asks for the most restrictive kind and effectively gets the most open one, with nothing to signal it. The property performers for attributes, operations and association ends assign the result straight to the Visibility of the source element, so the mistake goes directly into the model.

Take "private" as an example. Under the present switch it equals none of the five codes, so the result is VisibilityKind.NONE. With the name listed beside "4", the same input gives VisibilityKind.PRIVATE. "PRIVATE" behaves the same way, because the text is lowered before the comparison. The code "4" gives PRIVATE both before and after.

On the aggregation side, "Composite" falls through to AggregationKind.NONE today, so a whole-part relation turns into a plain association end. Afterwards it is lowered to "composite", sits next to "2", and yields AggregationKind.COMPOSITE. "aggregate" joins "1" in the same manner, and "none" joins "0", where the answer is NONE already.

I considered parsing the text against the enum itself with Enum.Parse. It would save the labels, but it throws on unknown text, so I would have to catch exceptions to keep the quiet fallback. Worse, it accepts digit strings as underlying enum values, and the pre-3.0 codes are a numbering of their own; "2" means PACKAGE here whatever the enum happens to hold. Extra case labels in the existing switches keep the codes and names side by side and leave no room for that confusion.

The vocabulary is deliberately just the names of the kinds: none, package, friend, private, protected and public for visibility, and none, aggregate and composite for aggregation. I leave out language keywords such as "internal", because it could reasonably be read as either PACKAGE or Friend, and guessing between the two would bring back the silent surprise this change is meant to remove. Such a word keeps falling back to NONE.

Letter case has to be ignored, since the enum members themselves are spelled inconsistently: Friend is mixed case while its neighbours are capitals. Someone who writes the name as it stands in the code and someone who writes it in lower case should both succeed. The lowering must use the invariant culture. Under Turkish rules the capital I in "PRIVATE" lowers to a dotless letter, and the word would then miss its label on some machines only. That is the reason for bringing in System.Globalization.

Null needs care, because calling ToLower on it would throw where today's switch simply reaches the default branch. The small shared helper hands null straight back, and a C# switch on a null string still goes to default, so null keeps giving NONE in both conversions. An empty string passes through unchanged and ends up in the same place. Digits have no letter case, so the codes are compared exactly as before.

I do not trim surrounding blanks. " 2" is unknown text today and gives the fallback, and nothing about accepting names requires that to differ. Keeping the rule narrow means the only inputs whose result changes are the spellings of the names themselves, and among those "none" does not change either, because NONE is already what it yields.

Reading names is half of the need; the other half is producing them. A caller that wants to present a kind has only the digit codes to work with, and would otherwise have to write its own table that can drift from the one here. So I add VisibilityToName and AggregationKindToName next to the code conversions, each returning the lower-case word that its counterpart accepts. The existing conversions to codes stay the ones to use for property values, since whatever consumes those values probably expects digits, and I do not want words to appear there unasked.

The names have one advantage over the codes. "0" comes back as PUBLIC, so a NONE visibility that is written as "0", as the comment describes, cannot survive the trip through a code. VisibilityToName gives "none" for NONE and "public" for PUBLIC, and AccessToVisibility maps them back to two different kinds. For a kind that neither switch knows, the name is "none" as well, which matches the fallback on the reading side.

The comment in AccessToVisibility needs a touch as well. It still holds that null, empty or unknown text falls back to NONE and is then written like an explicit "0", but the reader should learn that names are now known text, and the parameter descriptions should say that either form is welcome. In LinkTypeToAggregationKind the remark about unknown link types stays true as it is, so only its documentation changes there.

For callers the signatures are the same, and every line that passes a code keeps its result. What they will notice is that the performers which forward a new property value to these methods start honouring the names without any work of their own. That is the intended effect. Whether some caller relies on a word such as "private" being turned into NONE still has to be checked, though I would be surprised, given what the result means in the model.

Tests should pin the five access codes and three link codes to their present kinds first, since those are the compatibility promise. Then each name should be read in lower case, in capitals and as spelled in the enum, with one run under a Turkish current culture for "PRIVATE". Every kind should survive a trip through its name and back, including NONE as distinct from PUBLIC. Finally null, an empty string, " 2" and "internal" should all still give VisibilityKind.NONE, and null and an unknown word should still give AggregationKind.NONE.

@@ -1,5 +1,6 @@
 namespace Elrevia.Together.EcoPerformers {
 using System;
+using System.Globalization;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Feature;
 using Elrevia.Together.OpenAPI3.Model.DataTypedElements;
@@ -96,6 +97,32 @@
 	}
 
 	/// <summary>
+	/// Convert EcoVisibility kind to its readable name
+	/// </summary>
+	/// <param name="visibility">EcoVisibility</param>
+	/// <returns>lower-case name, which AccessToVisibility converts back to the same kind</returns>
+	public static string VisibilityToName(VisibilityKind visibility) {
+		// Unlike the numeric codes, the names keep NONE and PUBLIC apart. Every name returned here
+		// must also be listed in AccessToVisibility.
+		switch(visibility) {
+			case VisibilityKind.NONE:
+				return "none";
+			case VisibilityKind.PACKAGE:
+				return "package";
+			case VisibilityKind.Friend:
+				return "friend";
+			case VisibilityKind.PRIVATE:
+				return "private";
+			case VisibilityKind.PROTECTED:
+				return "protected";
+			case VisibilityKind.PUBLIC:
+				return "public";
+			default:
+				return "none";
+		}
+	}
+
+	/// <summary>
 	/// Find EcoObject bound to given model element
 	/// </summary>
 	/// <param name="element">model element</param>
@@ -126,27 +153,45 @@
 	}
 
 	/// <summary>
-	/// Convert pre-3.0 access modifier to EcoVisibility kind
-	/// </summary>
-	/// <param name="sAccess">access modifier</param>
+	/// Convert pre-3.0 access modifier or visibility name to EcoVisibility kind
+	/// </summary>
+	/// <param name="sAccess">access modifier, or a name as returned by VisibilityToName in any
+	/// letter case</param>
 	/// <returns>ecoVisibility</returns>
 	public static VisibilityKind AccessToVisibility(string sAccess) {
-		// Null, empty or unknown text falls back to NONE, which the source model writes as public,
-		// as "0", so bad input cannot be told apart from an explicit "0".
-		switch(sAccess) {
+		// Text that is neither a code nor a name, null and empty included, falls back to NONE, which
+		// the source model writes as public, as "0", so once written bad input cannot be told apart
+		// from an explicit "0".
+		switch(ToLookupKey(sAccess)) {
 			case "0":
+			case "public":
 				return VisibilityKind.PUBLIC;
 			case "2":
+			case "package":
 				return VisibilityKind.PACKAGE;
 			case "3":
+			case "friend":
 				return VisibilityKind.Friend;
 			case "1":
+			case "protected":
 				return VisibilityKind.PROTECTED;
 			case "4":
+			case "private":
 				return VisibilityKind.PRIVATE;
 			default:
 				return VisibilityKind.NONE;
 		}
+	}
+
+	/// <summary>
+	/// Prepare a code or name for comparison regardless of letter case
+	/// </summary>
+	/// <param name="text">code or name, may be null</param>
+	/// <returns>lower-case text, or null for null</returns>
+	private static string ToLookupKey(string text) {
+		// The invariant culture keeps names such as "PRIVATE" recognizable under Turkish settings,
+		// where a capital I is lowered to a different letter.
+		return text == null ? null : text.ToLower(CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -169,17 +214,40 @@
 	}
 
 	/// <summary>
-	/// Convert pre-3.0 link type to EcoAggregationKind
-	/// </summary>
-	/// <param name="linktype">link type</param>
+	/// Convert EcoAggregationKind to its readable name
+	/// </summary>
+	/// <param name="aggregation">EcoAggregationKind</param>
+	/// <returns>lower-case name, which LinkTypeToAggregationKind converts back to the same kind</returns>
+	public static string AggregationKindToName(AggregationKind aggregation) {
+		// Every name returned here must also be listed in LinkTypeToAggregationKind.
+		switch (aggregation) {
+			case AggregationKind.NONE:
+				return "none";
+			case AggregationKind.AGGREGATE:
+				return "aggregate";
+			case AggregationKind.COMPOSITE:
+				return "composite";
+			default:
+				return "none";
+		}
+	}
+
+	/// <summary>
+	/// Convert pre-3.0 link type or aggregation name to EcoAggregationKind
+	/// </summary>
+	/// <param name="linktype">link type, or a name as returned by AggregationKindToName in any
+	/// letter case</param>
 	public static AggregationKind LinkTypeToAggregationKind(string linktype) {
 		// Null or unknown link types fall back to NONE rather than failing.
-		switch (linktype) {
+		switch (ToLookupKey(linktype)) {
 			case "0":
+			case "none":
 				return AggregationKind.NONE;
 			case "1":
+			case "aggregate":
 				return AggregationKind.AGGREGATE;
 			case "2":
+			case "composite":
 				return AggregationKind.COMPOSITE;
 			default:
 				return AggregationKind.NONE;
